Assigning a value longer than 250 characters to Code or Name on a LIB row silently keeps only the first 250. The calling code has no way to find out, so an edit form or import cannot warn that text was lost, and two long codes can quietly become the same.

Let callers ask a row, separately for Code and for Name, whether the last value assigned through that property was cut. A copied row should give the same answer as its source, and freshly loaded fields should count as not cut. What gets stored must not change.

Both setters treat long input the same way. A value that is null or whitespace goes into the field as it is; anything else is compared with 250 and, when longer, replaced by its first 250 characters. Nothing records that this happened. After the assignment the field holds a perfectly ordinary 250-character string, and a caller who reads it back cannot distinguish it from one that was exactly that long to begin with.

That matters most for Code. Take two 300-character codes that differ only in their last ten characters: under the present lines both are stored as the same 250 characters, and no one is told. The same 300-character input in Name loses fifty characters of a title just as quietly. A caller could compare lengths before assigning, but then it has to repeat the number 250 and the whitespace exception, both of which belong to this row.

I want the row to remember the outcome of the last assignment, one private flag for each property, exposed as the read-only IsCodeTruncated and IsNameTruncated. Throwing on long input would be louder, but callers that rely on the cut today would start failing. Deriving the answer from the stored length does not work either, because a stored length of 250 is ambiguous. So the decision has to be captured in the setter, where the full value is still at hand.

In the long-text branch I compute the flag from the same comparison with 250 and let it select the cut, so the flag and the stored text cannot disagree. With 300 characters the field still gets the first 250 and the flag becomes true; with exactly 250 the whole text is stored and the flag is false. In the other branch the flag is set to false, since that value is stored unchanged. Even 300 spaces are kept whole there, so false is the correct answer. I set the flag ahead of the field value because writing the field probably raises change notifications, and a handler that asks should get the answer for the new value.

The flag describes the last assignment, not the whole history. If a long Code is followed by "A1", the answer returns to false, which is right because nothing is missing from "A1". Name is a localized field, so a cut text in one language followed by a short one in another also returns to false; a caller that fills several languages has to ask after each assignment. Writes made directly to the field objects bypass the setters and leave the flags alone, so the documentation comments say that the answer concerns assignment through the property.

Two other places replace the values without going through the setters. CopyTo hands the work to the base class, which probably copies field by field, so a copy of a cut row would claim to be complete, and a target that had been cut earlier would keep a stale answer. I carry both flags over after the base call, only when the target is a row of this same type; any other target is treated as it is now. The other place is loadFieldsBack, which binds Code_ and Name_ to the objects in fieldcollection. Whatever was assigned before no longer describes those objects, so both flags are cleared there.

Existing callers are unaffected: the collection and the document construct rows through the same constructors, and a new row starts with both flags false. One thing still has to be checked: whether any screen builds its columns from all public properties, since it would pick up two more boolean ones.

Tests should pin the boundary for each property: 250 characters gives false and the full text, 251 gives true and the first 250. They should also cover null, a long run of spaces, a short value after a long one, and independence, so that a long Code leaves the answer for Name untouched. A copy of a cut row should report true, and copying an uncut row onto a previously cut one should report false.

@@ -53,13 +53,16 @@
 				// kept as two spaces.
 				if (string.IsNullOrWhiteSpace(value))
 				{
+					codeTruncated_ = false;
 					Code_.Value = value;
 				}
 				else
 				{
 					// The value is cut to 250 characters to match Code_.MaxLength. For example, a
-					// 300-character value keeps its first 250 characters.
-					Code_.Value = (value.Length > 250) ? value.Substring(0, 250) : value;
+					// 300-character value keeps its first 250 characters. The flag is set first, so
+					// it is already correct when the field value changes.
+					codeTruncated_ = value.Length > 250;
+					Code_.Value = codeTruncated_ ? value.Substring(0, 250) : value;
 				}
 			}
 		}
@@ -86,13 +89,15 @@
 			{
 				if (string.IsNullOrWhiteSpace(value))
 				{
+					nameTruncated_ = false;
 					Name_.Value = value;
 				}
 				else
 				{
 					// Name is cut to 250 characters here, even though its field declares MaxLength
 					// 0.
-					Name_.Value = (value.Length > 250) ? value.Substring(0, 250) : value;
+					nameTruncated_ = value.Length > 250;
+					Name_.Value = nameTruncated_ ? value.Substring(0, 250) : value;
 				}
 			}
 		}
@@ -100,6 +105,19 @@
 		
 		private BELLERIA.BLL.Fields.FieldString Code_=null;
 		private BELLERIA.BLL.Fields.FieldStringLocalized Name_=null;
+		private bool codeTruncated_ = false;
+		private bool nameTruncated_ = false;
+
+		/// <summary>
+		/// Признак того, что последнее значение, присвоенное через свойство Code, было обрезано
+		/// </summary>
+		public bool IsCodeTruncated { get { return codeTruncated_; } }
+
+		/// <summary>
+		/// Признак того, что последнее значение, присвоенное через свойство Name, было обрезано.
+		/// Относится только к последнему присваиванию, на каком бы языке оно ни было.
+		/// </summary>
+		public bool IsNameTruncated { get { return nameTruncated_; } }
 
 		#region Конструкторы
 		/// <summary>
@@ -384,6 +402,13 @@
 		public override void CopyTo(IRow row)
 		{
 			base.CopyTo(row);
+			// The target takes over the values, so it also takes over whether they were cut.
+			STDAppSrvLIBType target = row as STDAppSrvLIBType;
+			if (target != null)
+			{
+				target.codeTruncated_ = codeTruncated_;
+				target.nameTruncated_ = nameTruncated_;
+			}
 		}
 
 		// Заполняет свойства обьекта ссылками на поля конкретного типа.
@@ -393,6 +418,9 @@
 			// type under the name throws InvalidCastException.
 			Code_ = (BELLERIA.BLL.Fields.FieldString)fieldcollection[F_N_Code];
 			Name_ = (BELLERIA.BLL.Fields.FieldStringLocalized)fieldcollection[F_N_Name];
+			// Loaded values did not pass through the setters, so earlier cuts no longer apply.
+			codeTruncated_ = false;
+			nameTruncated_ = false;
 			base.loadFieldsBack();
 		}
 
